Dictionary text can contain half of a surrogate pair, for instance when an emoji is cut in two. A spoken form like that passes validation today, yet NormalizeSpokenForm and CreateRuntimeMatchKey then throw on it, so a bad entry surfaces as an exception instead of a field error. Validation should report such broken text, for the spoken form and for the replacement template of both entries and rules, alongside the other problems. The two normalizers should accept it without throwing, treating each broken half as the Unicode replacement character. Well-formed text must give exactly the results it gives now.

A .NET string is a sequence of UTF-16 code units, and nothing stops it from holding a high surrogate without its low partner, or the reverse. Cutting a string at a fixed char count in the middle of an emoji is enough to produce one. The validator has no opinion on such text at the moment, while both normalizers have a very strong one: they fail.

The failure comes from string.Normalize. NormalizeSpokenForm trims and then normalizes to FormKC, and CreateRuntimeMatchKey normalizes to FormKC right after its null check. Normalize throws ArgumentException when the string contains an unpaired surrogate. The rune loop that follows in CreateRuntimeMatchKey would have coped, since EnumerateRunes yields U+FFFD for a broken half, but execution never gets that far.

The checks on the spoken form let this text through for a related reason. The control character test asks char.IsControl, which is false for surrogates. The no_word test only wants one letter or digit somewhere in the phrase, and enumerating runes quietly turns the broken half into U+FFFD. So a phrase with one good word and one broken half meets every condition there.

Take the spoken form "smile " followed by a lone U+D83D. Under the present lines Validate adds no SpokenForm error for it, and CreateRuntimeMatchKey on the same text throws ArgumentException. With the new lines Validate adds a SpokenForm error with the code malformed_text, and CreateRuntimeMatchKey returns "SMILE", because U+FFFD is a symbol and not a word rune. NormalizeSpokenForm returns "SMILE " followed by U+FFFD.

A second input shows the middle of a word: "ab", a lone U+DE00, then "cd". Today the key throws. Afterwards it is AB, U+001F, CD. That is also what a complete emoji between the same letters yields now, since an emoji is not a word rune either, so a broken symbol separates words just as a whole one does. That consistency is why I prefer U+FFFD to silently dropping the half, which would glue the two parts into ABCD.

Fixing only the validator is tempting, but it is not enough. The repository builds match keys from the spoken forms of existing and candidate entries, and the calibration coordinator and the terminology learning service build them from a transcript and from source text, which are not dictionary entries going through Validate. Fixing only the normalizers is not enough either: the entry would then be accepted with a character in it that nobody can say or see properly. Each half of the change covers what the other leaves open.

Catching ArgumentException around Normalize would be the shortest route, but it leaves the question of what to return. An empty key would make every broken string compare equal to every other, and the raw text would skip compatibility normalization altogether. Repairing the string before normalizing keeps all the good words in the key and uses no exception for control flow.

Detection needs its own scan over chars. I cannot just enumerate runes and look for U+FFFD, because a string may legitimately contain that character, and such a string is well formed and accepted today. The scan skips ordinary chars, steps over a proper high and low pair as one unit, and reports anything else. char.IsSurrogatePair with a string and an index returns false when the index is the last one, so a trailing half needs no separate bounds check. Reversed pairs are caught too, as the low half comes first and does not start a pair.

The replacement template gets the same check in ValidateRule and in Validate. There the harm is different: the text is never normalized in these lines, but a broken half has no valid UTF-8 form, so it is probably mangled as soon as it is saved or inserted somewhere. I run the check independently of the parser's verdict, so a template that is both malformed and syntactically wrong reports both. The length check keeps its place ahead of it, and the parse and empty errors still come after, so the relative order of existing errors does not move. That matters because the entry editor takes the first error from Validate.

Within the spoken form I place the new error before no_word. A phrase that is nothing but a lone surrogate fails both, and the message about an incomplete character explains the problem better than the one asking for a letter or number. The length check already counts each broken half as one rune, so its limit needs no adjustment.

For well-formed input the repair step returns the very same string, so normalization sees what it sees now and the keys cannot change. The only additional cost is one pass over short text. The null check in CreateRuntimeMatchKey still runs first. I deliberately leave noncharacters such as U+FFFE alone; Normalize may object to some of them as well, but they are not broken surrogate pairs and refusing them is a separate decision.

Tests should pin down a lone high half at the end, a lone low half in the middle and a reversed pair, each giving malformed_text for SpokenForm in Validate and for ReplacementTemplate in both methods. Both normalizers should return the values above for the two examples without throwing. Just as important are the negatives: a complete emoji and a genuine U+FFFD next to a word must produce no malformed_text error, and "Hi, there!" must still give HI, U+001F, THERE.

@@ -29,6 +29,11 @@
         if (replacement.EnumerateRunes().Count() > 4000)
             errors.Add(new PersonalDictionaryValidationError("ReplacementTemplate", "too_long",
                 $"Replacement cannot exceed {4000} characters."));
+        // Checked apart from the parse result, so the error does not depend on how the parser
+        // treats half of a surrogate pair.
+        if (HasUnpairedSurrogate(replacement))
+            errors.Add(new PersonalDictionaryValidationError("ReplacementTemplate", "malformed_text",
+                "Replacement contains an incomplete character."));
         // Only a valid template is expanded; an empty template "" parses to zero segments, expands
         // to "" and is reported as empty.
         if (!parse.IsValid)
@@ -93,6 +98,12 @@
                 errors.Add(new PersonalDictionaryValidationError(
                     "SpokenForm", "control_character",
                     "Spoken form cannot contain line breaks or control characters."));
+            // Reported before no_word, so a phrase that is only half an emoji names the real
+            // problem first.
+            if (HasUnpairedSurrogate(spoken))
+                errors.Add(new PersonalDictionaryValidationError(
+                    "SpokenForm", "malformed_text",
+                    "Spoken form contains an incomplete character."));
             // Rejects phrases made only of punctuation, symbols or spaces, e.g. "?!".
             if (!spoken.EnumerateRunes().Any(rune => Rune.IsLetterOrDigit(rune)))
                 errors.Add(new PersonalDictionaryValidationError(
@@ -106,6 +117,11 @@
             errors.Add(new PersonalDictionaryValidationError(
                 "ReplacementTemplate", "too_long",
                 $"Replacement cannot exceed {4000} characters."));
+        // Like the length check, this does not depend on whether the template parses.
+        if (HasUnpairedSurrogate(replacement))
+            errors.Add(new PersonalDictionaryValidationError(
+                "ReplacementTemplate", "malformed_text",
+                "Replacement contains an incomplete character."));
         var parse = parser.Parse(replacement);
         if (!parse.IsValid)
         {
@@ -129,9 +145,12 @@
     /// Trims, applies NFKC compatibility normalization, collapses whitespace runs to single spaces
     /// and upper-cases invariantly; for example "  ﬁle   Name " becomes "FILE NAME".
     /// </summary>
+    /// <remarks>
+    /// An unpaired surrogate does not throw; it appears in the result as U+FFFD.
+    /// </remarks>
     public static string NormalizeSpokenForm(string value)
     {
-        var normalized = value.Trim().Normalize(NormalizationForm.FormKC);
+        var normalized = ReplaceUnpairedSurrogates(value.Trim()).Normalize(NormalizationForm.FormKC);
         return CollapseWhitespace(normalized).ToUpperInvariant();
     }
 
@@ -140,10 +159,14 @@
     /// discarding everything else; "Hi, there!" gives HI, U+001F, THERE and "a--b" gives A, U+001F,
     /// B, so punctuation and spacing differences map to the same key.
     /// </summary>
+    /// <remarks>
+    /// An unpaired surrogate does not throw; it counts as a non-word rune, just as a complete emoji
+    /// does, and so only separates the words around it.
+    /// </remarks>
     public static string CreateRuntimeMatchKey(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        var normalized = value.Normalize(NormalizationForm.FormKC);
+        var normalized = ReplaceUnpairedSurrogates(value).Normalize(NormalizationForm.FormKC);
         var builder = new StringBuilder(value.Length);
         // pendingSeparator is true while inside a word; a word rune that follows non-word runes,
         // with text already built, starts a new word and gets a separator first.
@@ -184,6 +207,41 @@
     }
 
     /// <summary>
+    /// True when the text holds a high or low surrogate without its partner, e.g. an emoji cut in
+    /// half. The scan works on chars because rune enumeration reports such a half as U+FFFD, which
+    /// well-formed text may also contain.
+    /// </summary>
+    private static bool HasUnpairedSurrogate(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index]))
+                continue;
+            // Also false for a high surrogate in the last position.
+            if (!char.IsSurrogatePair(value, index))
+                return true;
+            // Step over the low half of a complete pair.
+            index++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes text safe for string.Normalize, which throws on unpaired surrogates. Each one becomes
+    /// U+FFFD; well-formed text is returned unchanged.
+    /// </summary>
+    private static string ReplaceUnpairedSurrogates(string value)
+    {
+        if (!HasUnpairedSurrogate(value)) return value;
+
+        var builder = new StringBuilder(value.Length);
+        // Rune enumeration already yields U+FFFD in place of every unpaired surrogate.
+        foreach (var rune in value.EnumerateRunes())
+            builder.Append(rune.ToString());
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Leading whitespace is dropped because a space is queued only once text exists, and trailing
     /// whitespace is dropped because a queued space is written only before the next non-space rune;
     /// "a \t b" becomes "a b".
